The outcome built for a finished call always carries every header and trailer the server sent. Some of those, such as a date or a request id, differ on each run, so the JSON a functional test makes from the outcome is never the same twice. Let whoever builds an outcome name the metadata keys to leave out, ignoring case, with a trailing asterisk covering every key with that prefix. If no names are given, everything stays as now.

The create method fills Headers and Trailers by passing call.Headers and call.Trailers to Entries, which groups the entries by key, joins repeated values with a comma and writes binary values as Base64. Nothing on that path can drop a key. Whatever the server sends ends up in the outcome, including values that belong to one run only. The functional test checks turn this outcome into a JToken, so a date or a request id sits there beside the values a tester really cares about.

The choice has to come from the caller, because which keys are noise depends on the service. A fixed list inside Entries would be shorter, but it would silently take away keys that some test may look at today. So I add an optional last parameter to create, null by default. The existing calls pass four arguments, so they still compile and, with no names to match, get the same dictionaries as before.

The filtering belongs in Entries, ahead of the grouping. There it sees the plain key of each entry, and headers and trailers follow one rule. Removing keys from the finished dictionaries would also work, but prefix matching would then mean collecting the keys first and deleting them afterwards, and values would be joined or encoded only to be thrown away. I compare without regard to case because metadata keys arrive in lower case, while people tend to write names like Date.

Exact names alone would be clumsy for families such as tracing keys, hence the asterisk at the end. Take headers date = "Mon", x-request-id = "7" and region = "eu". Today Headers holds all three. With the names "Date" and "x-request-*" it holds only region = "eu"; with no names it still holds all three. Full patterns or regular expressions would be more powerful, but they bring escaping rules that a list of header names hardly needs.

A few edge cases follow from the matching. A lone asterisk leaves an empty prefix, which every key starts with, so it empties both dictionaries; that is a sensible reading of it. An asterisk anywhere but at the end is an ordinary character and matches no real key. An empty name matches nothing. Missing metadata still gives an empty dictionary. Status is read from call.Status and not from the trailers, so no name can blank it. When a repeated key is left out, all its values go together, since each entry is tested by its key.

Tests should pin down that create without names keeps every header and trailer, that an exact name in another case removes its key, that "date" does not remove "date-created", and that a prefix name removes the whole family from headers and trailers alike. One more should check that Status survives a lone asterisk. Letting a tester enter the names in a functional test's settings is a separate step; the checks that call create probably need to pass them on then.

@@ -27,9 +27,13 @@
 
     /// <summary>
     /// An instance of the class above for a finished call: with its response (or, given responses,
-    /// its response stream), headers, trailers and status.
+    /// its response stream), headers, trailers and status. Headers and trailers whose key is among
+    /// leftOut are not in it: a name there stands for the key it equals, or, ending in an asterisk,
+    /// for every key that starts with what precedes the asterisk. Case does not matter. Without
+    /// leftOut all headers and trailers are in it.
     /// </summary>
-    internal static CallOutcome create(MethodInfo method, CallResponse call, object? response, IList? responses)
+    internal static CallOutcome create(MethodInfo method, CallResponse call, object? response, IList? responses,
+        IReadOnlyCollection<string>? leftOut = null)
     {
         var type = emitResponseClassForMethod(method, responses is not null).ResultValue;
         var outcome = (CallOutcome)Activator.CreateInstance(type)!;
@@ -37,13 +41,23 @@
             type.GetProperty(nameof(ResponseOf<object>.Response))!.SetValue(outcome, response);
         else
             type.GetProperty(nameof(ResponseStreamOf<object>.ResponseStream))!.SetValue(outcome, responses);
-        outcome.Headers = Entries(call.Headers);
-        outcome.Trailers = Entries(call.Trailers);
+        var names = leftOut ?? [];
+        outcome.Headers = Entries(call.Headers, names);
+        outcome.Trailers = Entries(call.Trailers, names);
         outcome.Status = call.Status?.StatusCode.ToString() ?? "";
         return outcome;
     }
 
-    private static Dictionary<string, string> Entries(Metadata? metadata) =>
-        (metadata ?? []).GroupBy(e => e.Key).ToDictionary(g => g.Key,
+    private static Dictionary<string, string> Entries(Metadata? metadata, IReadOnlyCollection<string> leftOut) =>
+        (metadata ?? []).Where(e => !IsLeftOut(e.Key, leftOut)).GroupBy(e => e.Key).ToDictionary(g => g.Key,
             g => string.Join(",", g.Select(e => e.IsBinary ? Convert.ToBase64String(e.ValueBytes) : e.Value)));
+
+    /// <summary>
+    /// Whether one of names stands for key: by equalling it, or by an asterisk at its end after a
+    /// prefix of it. An asterisk alone stands for every key.
+    /// </summary>
+    private static bool IsLeftOut(string key, IReadOnlyCollection<string> names) =>
+        names.Any(name => name.EndsWith('*')
+            ? key.StartsWith(name[..^1], StringComparison.OrdinalIgnoreCase)
+            : key.Equals(name, StringComparison.OrdinalIgnoreCase));
 }
